Saving a bank reconciliation always starts by clearing every ticked row, so anyone correcting an existing one must resend every cleared transaction just to tick one more, drop one, or change only the statement balance. Any row they forget is silently unticked. Let a command carry `selectionMode`: `replace` (the default, as today), `append`/`add`, `remove`/`delete`, or `keep`. Drafts should honour it when they carry a selection. An unknown mode must be refused before the reconciliation is opened. When the mode is sent, the reply should also say what was ticked before and which rows changed. Commands without it must behave and answer as they do now.

The selection step today knows one way of working. It sets Tick to false on every row of the detail table, then walks the caller's selections and ticks whatever matches. For a new reconciliation that is harmless, because there is probably nothing ticked yet. For one opened through Edit it means the caller's list is taken as the entire new state, and anything already ticked survives only if it is named again.

That puts the burden in the wrong place. Take a saved reconciliation where row 101 with PaymentAmt 100.00 and row 102 with 25.50 are ticked, and row 103 with 40.00 is not. Someone notices that 103 has cleared too and sends an edit with selectedBankTransKeys "103". Under the present code the loop unticks all three, ticks 103 alone, and the summary says one row with a total of 40.00. Nothing fails, since every selection matched, and 101 and 102 are quietly gone from the reconciliation.

With selectionMode append the same command leaves 101 and 102 alone and ticks 103, so the summary becomes three rows and 165.50. Sending "102" with remove against the original record leaves 101 only, one row and 100.00. In both cases the caller states the difference, which is what they actually know, instead of reconstructing the full list first.

The third case is a balance correction. Save always applies selections, and an empty list throws unless allowEmptySelection is true. If the caller sets that flag to get past the check, the reset still runs and the record is saved with no rows at all. So there is no safe way to change just the statement balance without resending every key. A keep mode covers this: it needs no selection, leaves the ticks as they are, and lets the rest of the save proceed.

I consider inferring the intent, for example treating an edit with few keys as an addition. That would change what existing commands mean and could never be reliable, so the mode has to be explicit and replace has to stay the default. I also consider new key names such as one list to tick and another to untick. The command already accepts three aliases for keys plus row objects in clearedRows or lines, and doubling that set would be harder to explain than one word that says what to do with them.

The accepted words follow the ones the cash book modes use, so append and add mean the same thing, as do remove and delete. I reduce them to a single name in one helper so that the rest of the code compares against four values only. Case and surrounding blanks are ignored, so " Add " becomes append, and a null or blank value counts as replace. Anything else throws an InvalidOperationException that repeats the text and lists the choices.

That helper is called in both the draft and the save path before AddNew or Edit is looked up and invoked. A typo such as "apend" should not get as far as opening a record, and above all it must not fall back to replace, because that would untick rows the caller meant to protect. In the save path I place the check after the balance is parsed, so a command with a bad balance still fails on the balance first.

Inside the selection step the matching loop stays as it is. Only two things depend on the mode: the reset runs solely for replace, and a matched row is set to false instead of true for remove. Keeping the loop means a selection that matches no row still fails the whole call in every mode, which matters for remove as much as for append. The failure comes before Save, so the half-changed ticks exist only in memory.

Appending a row that is already ticked, or removing one that is not, is accepted and changes nothing. I prefer that to an error because it makes repeating a command safe. Sending selections together with keep is different: the two contradict each other and guessing would be wrong either way, so that combination throws. For append and remove an empty selection is still rejected unless allowEmptySelection is true, since asking to add nothing is most likely a mistake.

The summary needs a decision as well. Its count, total and rows describe the rows that end up selected, and in the present code those are exactly the matched ones. For the other modes the matched rows are only the difference, so I read the ticked rows back from the table after the loop. For replace I keep using the matched list, because it is ordered by selection and then by row, and reading back would reorder selectedRows for existing callers. The check for zero selected rows then looks at the final state, so removing the last ticked row fails unless empty selections are allowed.

Reading ticks back requires the inverse of SetBankReconRowTick. A bool column is read as a bool, and for any other type the text "T" counts as ticked. A DBNull converts to empty text and therefore reads as unticked. The function that collects ticked rows returns an empty list when the table or the Tick column is missing, so the existing errors for those two situations still come from the selection step.

For the reply I take the ticked rows before the selection step and compare them with those afterwards. With the append example that gives two previously selected rows totalling 125.50, one newly ticked row and none newly unticked. The comparison happens before Save is invoked, because saving may well reload the tables and leave the earlier row references pointing at nothing useful. I add these fields only when selectionMode is present in the command, explicit replace included, so replies to existing commands keep their shape. The payment total and the conversion to row objects are now needed in two places, so they become small helpers that the summary shares.

The draft path goes through the same selection step, so it honours the mode whenever a selection key is sent. I leave the trigger keys alone: a draft carrying only selectionMode still does no selection work, which is right for keep and means that a bare draft does not start demanding ticked rows. An invalid mode is refused there too, even without a selection.

Tests should pin the default first: the same keys without selectionMode must give the same ticks, the same order in selectedRows and no extra reply fields. Then each mode should run on a table with two ticked rows and one unticked row, once with a bool Tick column and once with "T" and "F". Beyond that I want cases for an unmatched key under remove, keep with and without selections, keep on a record with nothing ticked, removal of the last row with and without allowEmptySelection, and an unknown mode that never reaches Edit.

@@ -2,8 +2,10 @@
  * Builds and saves general-ledger documents through an external SDK that is reached only by
  * reflection: patching cash book detail and payment rows, checking journal balance, shaping result
  * dictionaries, and drafting or saving bank reconciliations. Saving a reconciliation resolves the
- * command type, opens a record with AddNew or Edit for one account and date, unticks every detail
- * row, then ticks the rows matched by the caller's keys or row objects. It then writes the actual
+ * command type, opens a record with AddNew or Edit for one account and date, then changes the
+ * ticked detail rows as selectionMode asks. The default, replace, unticks every row and ticks the
+ * rows matched by the caller's keys or row objects; append and remove change only the matched rows,
+ * and keep leaves every tick as it was. It then writes the actual
  * statement balance, applies native master fields, calls Save and reports the selection. The draft
  * path does the same selection work but never saves. Command and line dictionaries accept several
  * alias keys for the same value.
@@ -342,6 +344,8 @@
         object reconCommand = CreateTelroNexCommand(commandType);
         string accNo = RequiredAny(command, "accNo", "accountNo", "bankAccNo");
         DateTime reconDate = ParseDate(RequiredAny(command, "reconDate", "bankStatementDate", "date"));
+        // An unknown mode is refused here, before a reconciliation is opened.
+        string selectionMode = GLBankReconciliationSelectionMode(command);
         // The exact signature (string, DateTime) is required; any other AddNew overload is not
         // considered.
         MethodInfo addNew = commandType.GetMethod("AddNew", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string), typeof(DateTime) }, null);
@@ -352,9 +356,18 @@
 
         object bankRecon = Invoke(addNew, reconCommand, accNo, reconDate);
         BankReconSelectionSummary selectionSummary = null;
+        IDictionary<string, object> tickChanges = null;
         if (HasGLBankReconciliationSelection(command))
         {
+            DataTable detail = GetProperty(bankRecon, "DataTableDetail") as DataTable;
+            List<DataRow> tickedBefore = TickedBankReconRows(detail);
             selectionSummary = ApplyGLBankReconciliationSelections(bankRecon, command);
+            // Reported only on request, so a command without selectionMode gets the same result
+            // keys as before.
+            if (command.ContainsKey("selectionMode"))
+            {
+                tickChanges = BankReconTickChanges(detail, tickedBefore, selectionMode);
+            }
         }
 
         IDictionary<string, object> result = GLBankReconciliationResult(resultName, bankRecon, accNo, reconDate, "TelroNex.GL.BankRecon.BankReconCommand.AddNew");
@@ -373,6 +386,7 @@
         if (selectionSummary != null)
         {
             AddGLBankReconciliationSelectionResult(result, selectionSummary);
+            AddBankReconTickChangeResult(result, tickChanges);
         }
 
         return result;
@@ -390,6 +404,9 @@
         DateTime reconDate = ParseDate(RequiredAny(command, "reconDate", "bankStatementDate", "date"));
         // A missing or unparsable balance fails before any TelroNex command is called.
         decimal actualBalance = ParseDecimal(RequiredAny(command, "actualBalance", "bankStatementBalance"));
+        // An unknown mode is refused here as well. Falling back to replace would untick rows the
+        // caller meant to keep.
+        string selectionMode = GLBankReconciliationSelectionMode(command);
         string methodName = edit ? "Edit" : "AddNew";
         MethodInfo method = commandType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string), typeof(DateTime) }, null);
         if (method == null)
@@ -405,9 +422,19 @@
             throw new InvalidOperationException("Bank reconciliation was not found for " + accNo + " on " + reconDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
         }
 
+        DataTable detail = GetProperty(bankRecon, "DataTableDetail") as DataTable;
+        List<DataRow> tickedBefore = TickedBankReconRows(detail);
         // Unlike the draft, selections are always applied here, so a command with no selection
-        // fails unless allowEmptySelection is true.
+        // fails unless selectionMode is keep or allowEmptySelection is true.
         BankReconSelectionSummary selectionSummary = ApplyGLBankReconciliationSelections(bankRecon, command);
+        // The comparison is made before Save, because saving may reload the detail table and leave
+        // the earlier row references stale.
+        IDictionary<string, object> tickChanges = null;
+        if (command.ContainsKey("selectionMode"))
+        {
+            tickChanges = BankReconTickChanges(detail, tickedBefore, selectionMode);
+        }
+
         // The balance is written into the recon row and is also passed to Save below. Both steps
         // use the same parsed value.
         SetGLBankReconciliationActualBalance(bankRecon, actualBalance);
@@ -428,12 +455,46 @@
         result["operationUsed"] = edit ? "BankReconCommand.Edit + BankReconCommand.Save" : "BankReconCommand.AddNew + BankReconCommand.Save";
         result["actualBalance"] = actualBalance.ToString(CultureInfo.InvariantCulture);
         AddGLBankReconciliationSelectionResult(result, selectionSummary);
+        AddBankReconTickChangeResult(result, tickChanges);
         return result;
     }
 
     /// <summary>
+    /// Reduces the optional selectionMode value to replace, append, remove or keep. Case and outer
+    /// blanks are ignored, add and delete are accepted as aliases, and a missing or blank value
+    /// means replace. Any other text throws.
+    /// </summary>
+    private static string GLBankReconciliationSelectionMode(IDictionary<string, object> command)
+    {
+        string text = Convert.ToString(CommandValue(command, "selectionMode"), CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "replace";
+        }
+
+        string mode = text.Trim().ToLowerInvariant();
+        if (mode == "replace" || mode == "keep")
+        {
+            return mode;
+        }
+
+        if (mode == "append" || mode == "add")
+        {
+            return "append";
+        }
+
+        if (mode == "remove" || mode == "delete")
+        {
+            return "remove";
+        }
+
+        throw new InvalidOperationException("Unsupported bank reconciliation selectionMode: " + text + ". Use replace, append, remove or keep.");
+    }
+
+    /// <summary>
     /// Any of these keys triggers selection, even with an empty value, and an empty selection then
-    /// throws unless empty selections are allowed.
+    /// throws unless empty selections are allowed or selectionMode is keep. selectionMode itself is
+    /// not a selection key, so a draft that sends nothing else does no selection work.
     /// </summary>
     private static bool HasGLBankReconciliationSelection(IDictionary<string, object> command)
     {
@@ -445,18 +506,27 @@
     }
 
     /// <summary>
-    /// Every Tick is reset first, so rows already ticked on a record opened for edit are unticked
-    /// unless they are selected again. Each selection is checked against every row, and one
-    /// selection may tick several rows. A selection that matches no row fails the whole call and is
-    /// listed by its Display text. The summary counts each ticked row once and totals PaymentAmt.
+    /// In replace mode every Tick is reset first, so rows already ticked on a record opened for
+    /// edit are unticked unless they are selected again. append ticks the matched rows and remove
+    /// unticks them, both leaving every other row alone, and keep changes no row. Each selection is
+    /// checked against every row, and one selection may match several rows. A selection that
+    /// matches no row fails the whole call in every mode and is listed by its Display text. The
+    /// summary describes the rows ticked at the end, counts each once and totals PaymentAmt.
     /// </summary>
     private static BankReconSelectionSummary ApplyGLBankReconciliationSelections(object bankRecon, IDictionary<string, object> command)
     {
         List<BankReconSelection> selections = GLBankReconciliationSelections(command);
-        // Empty selections are rejected unless allowEmptySelection parses as true; the default is
-        // false.
+        string mode = GLBankReconciliationSelectionMode(command);
+        // keep together with selected rows is contradictory, so it is refused rather than guessed.
+        if (mode == "keep" && selections.Count > 0)
+        {
+            throw new InvalidOperationException("selectionMode keep leaves the ticked rows unchanged and does not accept selected rows. Use append, remove or replace to change them.");
+        }
+
+        // Outside keep mode, empty selections are rejected unless allowEmptySelection parses as
+        // true; the default is false.
         bool allowEmpty = ParseBool(Optional(command, "allowEmptySelection", "false"), false);
-        if (selections.Count == 0 && !allowEmpty)
+        if (selections.Count == 0 && mode != "keep" && !allowEmpty)
         {
             throw new InvalidOperationException("selectedBankTransKeys, native Details, normalized lines, or clearedRows is required for saving bank reconciliation. Use list-gl-bank-reconciliation-uncleared first, then pass the selected BankTransKey values.");
         }
@@ -472,12 +542,18 @@
             throw new InvalidOperationException("TelroNex BankRecon detail table does not contain Tick column.");
         }
 
-        foreach (DataRow row in detail.Rows)
-        {
-            SetBankReconRowTick(row, false);
-        }
-
-        List<DataRow> selectedRows = new List<DataRow>();
+        // Only replace starts from an empty selection; the other modes build on the ticks the
+        // record already has.
+        if (mode == "replace")
+        {
+            foreach (DataRow row in detail.Rows)
+            {
+                SetBankReconRowTick(row, false);
+            }
+        }
+
+        bool tickMatches = mode != "remove";
+        List<DataRow> matchedRows = new List<DataRow>();
         // Matches are tracked by Display text, ignoring case, so two selections with the same text
         // are treated as one.
         HashSet<string> matchedSelections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -490,13 +566,15 @@
                     continue;
                 }
 
-                SetBankReconRowTick(row, true);
+                // Ticking a ticked row or unticking an unticked one is accepted, so the same append
+                // or remove can be sent twice.
+                SetBankReconRowTick(row, tickMatches);
                 // DataRow comparison is by reference, so a row matched by two selections is listed
                 // once. For example, a key "101" and a row object that both hit the same row give
-                // one selected row, and its amount is counted once.
-                if (!selectedRows.Contains(row))
+                // one matched row.
+                if (!matchedRows.Contains(row))
                 {
-                    selectedRows.Add(row);
+                    matchedRows.Add(row);
                 }
 
                 matchedSelections.Add(selection.Display);
@@ -517,22 +595,16 @@
             throw new InvalidOperationException("Selected bank reconciliation rows were not found in TelroNex detail table: " + string.Join(", ", missingSelections.ToArray()));
         }
 
+        // After replace the matched rows are all the ticked rows, listed in the order they were
+        // matched. In the other modes the matches are only the difference, so the final state is
+        // read back in table order.
+        List<DataRow> selectedRows = mode == "replace" ? matchedRows : TickedBankReconRows(detail);
         if (selectedRows.Count == 0 && !allowEmpty)
         {
             throw new InvalidOperationException("No bank reconciliation rows were selected. Use allowEmptySelection=true only when intentionally saving a zero-row reconciliation.");
         }
 
-        // Sums PaymentAmt over the unique selected rows; a missing column or unparsable value adds
-        // 0. Rows with 100.00 and 25.50 give 125.50.
-        decimal paymentTotal = 0m;
-        List<object> rows = new List<object>();
-        foreach (DataRow row in selectedRows)
-        {
-            paymentTotal += RowDecimal(row, "PaymentAmt");
-            rows.Add(RowObject(row));
-        }
-
-        return new BankReconSelectionSummary(selectedRows.Count, paymentTotal, rows.ToArray());
+        return new BankReconSelectionSummary(selectedRows.Count, BankReconPaymentTotal(selectedRows), BankReconRowObjects(selectedRows));
     }
 
     /// <summary>
@@ -635,6 +707,132 @@
         else
         {
             row[column] = selected ? "T" : "F";
+        }
+    }
+
+    /// <summary>
+    /// Reads what SetBankReconRowTick writes: a bool value as it is, and any other value as ticked
+    /// only when its text is "T", ignoring case. DBNull converts to empty text and so reads as not
+    /// ticked.
+    /// </summary>
+    private static bool IsBankReconRowTicked(DataRow row)
+    {
+        object value = row["Tick"];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.Equals(text.Trim(), "T", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the ticked rows in table order. A missing table or Tick column gives an empty list,
+    /// because ApplyGLBankReconciliationSelections reports both of those itself.
+    /// </summary>
+    private static List<DataRow> TickedBankReconRows(DataTable detail)
+    {
+        List<DataRow> ticked = new List<DataRow>();
+        if (detail == null || !detail.Columns.Contains("Tick"))
+        {
+            return ticked;
+        }
+
+        foreach (DataRow row in detail.Rows)
+        {
+            if (IsBankReconRowTicked(row))
+            {
+                ticked.Add(row);
+            }
+        }
+
+        return ticked;
+    }
+
+    /// <summary>
+    /// Returns the rows that are not in the excluded list, keeping their order. Rows are compared
+    /// by reference, so both lists must come from the same table instance.
+    /// </summary>
+    private static List<DataRow> BankReconRowsExcept(List<DataRow> rows, List<DataRow> excluded)
+    {
+        HashSet<DataRow> excludedRows = new HashSet<DataRow>(excluded);
+        List<DataRow> remaining = new List<DataRow>();
+        foreach (DataRow row in rows)
+        {
+            if (!excludedRows.Contains(row))
+            {
+                remaining.Add(row);
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Sums PaymentAmt over the given rows; a missing column or unparsable value adds 0. Rows with
+    /// 100.00 and 25.50 give 125.50.
+    /// </summary>
+    private static decimal BankReconPaymentTotal(List<DataRow> rows)
+    {
+        decimal total = 0m;
+        foreach (DataRow row in rows)
+        {
+            total += RowDecimal(row, "PaymentAmt");
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Converts the rows to result objects in the order given.
+    /// </summary>
+    private static object[] BankReconRowObjects(List<DataRow> rows)
+    {
+        List<object> items = new List<object>();
+        foreach (DataRow row in rows)
+        {
+            items.Add(RowObject(row));
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the rows ticked before the selection step with those ticked now. A row that was
+    /// selected again, or that was already in the requested state, appears in neither change list.
+    /// </summary>
+    private static IDictionary<string, object> BankReconTickChanges(DataTable detail, List<DataRow> tickedBefore, string mode)
+    {
+        List<DataRow> tickedNow = TickedBankReconRows(detail);
+        List<DataRow> newlyTicked = BankReconRowsExcept(tickedNow, tickedBefore);
+        List<DataRow> newlyUnticked = BankReconRowsExcept(tickedBefore, tickedNow);
+        return new Dictionary<string, object>
+        {
+            { "selectionMode", mode },
+            { "previousSelectedRowCount", tickedBefore.Count },
+            { "previousSelectedPaymentTotal", BankReconPaymentTotal(tickedBefore).ToString(CultureInfo.InvariantCulture) },
+            { "newlyTickedRowCount", newlyTicked.Count },
+            { "newlyTickedRows", BankReconRowObjects(newlyTicked) },
+            { "newlyUntickedRowCount", newlyUnticked.Count },
+            { "newlyUntickedRows", BankReconRowObjects(newlyUnticked) }
+        };
+    }
+
+    /// <summary>
+    /// Copies the tick changes into the result. Null means the command did not send selectionMode,
+    /// and the result is then left as it is.
+    /// </summary>
+    private static void AddBankReconTickChangeResult(IDictionary<string, object> result, IDictionary<string, object> tickChanges)
+    {
+        if (tickChanges == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> change in tickChanges)
+        {
+            result[change.Key] = change.Value;
         }
     }
 
